The low-tier raffle panel's cooldown handling works against itself, and the price gives no warning. The per-second countdown is started on every refresh, even when the free ad draw is already available. Once that countdown sees no cooldown, it refreshes the panel again, which restarts it, so the panel keeps redrawing itself and re-raising the shop red-dot event. The countdown label is also only shown or hidden from inside that timer. Wanted: the countdown runs only while the ad is cooling down, the label follows the panel state at once, and the price shows clearly when the player cannot afford a draw.

Today `UpdateView` does all its work in one pass. It writes the price from config 1001, reads the remaining ad cooldown, shows the ads button when that time is zero or less, fills the hit text, and moves the buy button to x 55.5 or x 0. Then it calls `StartTimer` no matter what the cooldown is, and dispatches `RED_DOT_SHOP`. `StartTimer` cancels any previous timer and registers a `TimerHeap` callback that reads the cooldown again and sets `_freeTime`'s visibility and text. When the cooldown is zero or less, that callback cancels itself and calls `UpdateView`.

The problem shows when the ad is ready. `UpdateView` starts the timer. The timer's callback sees zero seconds, cancels itself and calls `UpdateView`. `UpdateView` starts the timer again. Nothing ends this cycle while the cooldown stays at zero, which is the normal resting state of the panel once a day's ad is available. Every pass rewrites the labels, repositions the buy button and dispatches `RED_DOT_SHOP` again, so the shop's red-dot listeners probably get hammered for as long as the panel exists. The first argument to `AddTimer` is 0, so the restarted timer probably fires almost at once rather than after a second, which makes it worse.

The second weakness follows from the same design. The comment inside the timer admits that `UpdateView` never touches `_freeTime` and that its visibility depends on ticks. So right after a refresh, the countdown label keeps whatever state it had until the first tick lands. Inside `UpdateView` there is also a leftover: `_adsBtn.gameObject.SetActive(time <= 0)` is followed, in the `time <= 0` branch, by `SetActive(true)` on the same object, which does nothing new.

The third gap is the price. `_costText` only ever gets the number. A player holding too little of item 209003 sees the same label as one who can pay, and finds out only by tapping and getting tip 1017.

I want `UpdateView` to decide from the cooldown whether a countdown is needed at all. I am splitting the state handling into `UpdateAdsState(int time)`. When `time <= 0` it shows the ads button, moves the buy button to x 55.5, cancels any running countdown and hides `_freeTime`. Otherwise it hides the ads button, centres the buy button at x 0, shows the countdown text straight away and starts the timer. The label then always matches the state the moment the panel refreshes, and the timer exists only while there is something to count down.

The tick becomes its own method, `OnTimerTick`. While seconds remain, it only rewrites the label through a small `ShowCountdown` helper. That helper is also what `UpdateAdsState` uses, so the text is formatted with language 1034 and `DateUtils.GetTimeFormat(seconds, 3)` in one place. When the cooldown reaches zero, the tick cancels the timer and calls `UpdateView`. That call now ends in the ready branch, which does not restart anything, so the cycle is gone. I keep `StartTimer` with its cancel-first guard, and it still wraps the callback in a lambda the way the file already calls `AddTimer`.

I considered a smaller fix, a check at the top of `StartTimer` that returns when the cooldown is already over. That would stop the loop, but it leaves the label's visibility tied to tick timing and keeps the state decision spread across two places. Moving the decision into the refresh path gives one place that says what the panel looks like for a given cooldown. The tick only updates the number in between.

For the price I am adding `UpdateCost`. It reads config 1001 once, writes the number, and colours `_costText` with `ItemModel.CheckItemEnough` on item 209003, the same check `OnBuyClick` already uses. When the player can pay, the label gets back the colour it had in the prefab, which I capture in `ParseComponent` right after `_costText` is found. I do that so I don't hard-code a colour the artists chose. When the player is short, the label turns `Color.red`. I deliberately leave the buy button interactable. Disabling it would swallow tip 1017, which is the only place the player is told why a draw did not happen. Since `DrawLow` ends in `UpdateView`, the colour is rechecked after every paid or ad draw. That matters because a reward could itself contain item 209003.

Item 209003 and configs 1001 and 1005 are now named once as private constants, and `OnBuyClick` and the hit text use those names. The values are unchanged, so nothing saved or configured is read differently. The hit text keeps its exact formula: config 1005's value minus `lowDrawTimes`, formatted with language 1033. `UpdateView` still dispatches `RED_DOT_SHOP` once per call. What changes is that it is no longer called in a loop.

As an example, take a cooldown of 0. Today the panel shows the ads button and puts the buy button at x 55.5, then starts a timer. That timer immediately finds 0 seconds, calls `UpdateView`, and starts another timer, repeating with a red-dot dispatch each time. Under the new lines the same refresh shows the ads button at the same positions, cancels any timer, hides `_freeTime`, dispatches once and stops. `_timerKey` stays 0.

Now take a cooldown of 120 seconds. Today the ads button is hidden and the buy button is centred, but `_freeTime` keeps its previous visibility until the first tick writes it. Under the new lines the label is shown and filled with the formatted 120 during the refresh itself. The ticks then count it down, and when the model reports zero the timer cancels and the refresh brings the ads button back and hides the label.

Edge cases. The ad-reward path saves `adsLowDay` before `DrawLow`, so the refresh after an ad draw should already see a positive cooldown and start the countdown. That ordering is untouched. If the clock shifts so that the refresh reads a positive time where the tick just read zero, the refresh simply starts a fresh countdown, which is correct. `Dispose` still calls `CancelTimer` after `base.Dispose()`, so no tick outlives the view. The panel is still created and attached by the parent raffle view, and `btnInfo` still opens the info dialog through the same listener. Those wirings do not change.

A test should pin down four things. With the cooldown over, a refresh leaves no running timer and dispatches `RED_DOT_SHOP` exactly once. With a positive cooldown, `_freeTime` is visible immediately after the refresh and the ads button is hidden. When the cooldown reaches zero, the countdown stops, the label is hidden and the ads button returns. The cost label is red when the player holds less of item 209003 than config 1001 asks, and back to its prefab colour otherwise, with a tap in the short case still producing tip 1017 and no draw.

@@ -1,8 +1,9 @@
 /*
  * Runs the low-tier raffle panel. A draw costs config 1001's amount of item 209003, or is free
  * once per ad cooldown after a rewarded ad. UpdateView places the buttons from the remaining
- * cooldown, and a TimerHeap countdown shows that time. Each draw, and the end of the countdown,
- * lead back to UpdateView.
+ * cooldown and marks the price when the player is short. A TimerHeap countdown shows the
+ * cooldown and runs only while it lasts. Each draw, and the end of the countdown, lead back to
+ * UpdateView.
  */
 using GameInit.Framework;
 using GameHotfix.Framework;
@@ -24,6 +25,20 @@
         private Text _des;
 
         /// <summary>
+        /// Item spent on a paid draw, the config entry giving its price, and the config entry the
+        /// hit text counts down from.
+        /// </summary>
+        private const int CostItemId = 209003;
+        private const int CostConfigId = 1001;
+        private const int HitConfigId = 1005;
+
+        /// <summary>
+        /// Colour the cost label has in the prefab, used whenever the player can afford a draw.
+        /// </summary>
+        private Color _costColor;
+        private static readonly Color CostShortColor = Color.red;
+
+        /// <summary>
         /// Key of the running countdown. A value of 0 means none, which CancelTimer checks before
         /// deleting.
         /// </summary>
@@ -34,6 +49,7 @@
             _buyBtn = Find<Button>("buyBtn");
             _gold = Find("buyBtn/gold");
             _costText = Find<Text>("buyBtn/costText");
+            _costColor = _costText.color;
             _adsBtn = Find<Button>("adsBtn");
             _nameText = Find<Text>("name/nameText");
             _btnInfo = Find<Button>("btnInfo");
@@ -60,19 +76,27 @@
         {
             // Clears the previous timer so only one countdown runs per panel.
             CancelTimer();
-            _timerKey = TimerHeap.AddTimer(0, 1000, () =>
+            _timerKey = TimerHeap.AddTimer(0, 1000, () => OnTimerTick());
+        }
+
+        private void OnTimerTick()
+        {
+            int seconds = ShopModel.Instance.GetRaffleAdsTime(ShopRaffleType.Low);
+            if (seconds > 0)
             {
-                int seconds = ShopModel.Instance.GetRaffleAdsTime(ShopRaffleType.Low);
-                // The countdown label's visibility is set on every tick, because UpdateView itself
-                // never toggles _freeTime.
-                _freeTime.gameObject.SetActive(seconds > 0);
-                _freeTime.SetLanguageID(1034 , DateUtils.GetTimeFormat(seconds, 3));
-                if (seconds <= 0)
-                {
-                    CancelTimer();
-                    UpdateView();
-                }
-            });
+                ShowCountdown(seconds);
+                return;
+            }
+            // The cooldown is over: stop ticking and let UpdateView bring the ads button back.
+            // UpdateView does not restart the timer once the cooldown has ended.
+            CancelTimer();
+            UpdateView();
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            _freeTime.gameObject.SetActive(true);
+            _freeTime.SetLanguageID(1034 , DateUtils.GetTimeFormat(seconds, 3));
         }
         
         private void CancelTimer()
@@ -85,30 +109,45 @@
         }
         
         /// <summary>
-        /// Unlike the high-tier panel, this starts the timer on every call, whether or not the
-        /// cooldown is running.
+        /// Rebuilds the price, the hit text and the ads state. The countdown timer runs only while
+        /// the ad cooldown does, so a panel with the ad ready does no per-second work.
         /// </summary>
         private void UpdateView()
         {
-            _costText.text = ConstantConfig.Get(1001).Value.ToString();
-            int time = ShopModel.Instance.GetRaffleAdsTime(ShopRaffleType.Low);
-            _adsBtn.gameObject.SetActive(time <= 0);
+            UpdateCost();
             // Shows config 1005 minus the low draws already made, formatted with language string
             // 1033.
-            _hitText.text = LocationManager.FormatLanguage(1033, ConstantConfig.Get(1005).Value- LocalDataManager.ShopBuyData.lowDrawTimes);
+            _hitText.text = LocationManager.FormatLanguage(1033, ConstantConfig.Get(HitConfigId).Value- LocalDataManager.ShopBuyData.lowDrawTimes);
+            UpdateAdsState(ShopModel.Instance.GetRaffleAdsTime(ShopRaffleType.Low));
+            PlayerModel.Instance.DispatchEvent("RED_DOT_SHOP");
+        }
+
+        private void UpdateCost()
+        {
+            int needCost = ConstantConfig.Get(CostConfigId).Value;
+            _costText.text = needCost.ToString();
+            // The price turns red when the player holds too little. The button stays clickable so
+            // the shortage tip still appears.
+            _costText.color = ItemModel.CheckItemEnough(CostItemId, needCost) ? _costColor : CostShortColor;
+        }
+
+        private void UpdateAdsState(int time)
+        {
+            bool adsReady = time <= 0;
+            _adsBtn.gameObject.SetActive(adsReady);
             // With the ad ready, the buy button shifts to x 55.5 beside the ads button. Otherwise
             // it is centred at x 0.
-            if (time <= 0)
+            _buyBtn.transform.localPosition = new Vector3(adsReady ? 55.5f : 0, -265.5f, 0);
+            if (adsReady)
             {
-                _adsBtn.gameObject.SetActive(true);
-                _buyBtn.transform.localPosition = new Vector3(55.5f, -265.5f, 0);
+                CancelTimer();
+                _freeTime.gameObject.SetActive(false);
             }
             else
             {
-                _buyBtn.transform.localPosition = new Vector3(0, -265.5f, 0);
+                ShowCountdown(time);
+                StartTimer();
             }
-            StartTimer(); 
-            PlayerModel.Instance.DispatchEvent("RED_DOT_SHOP");
         }
 
         private void OnAdsBtnClick()
@@ -136,11 +175,11 @@
         
         private void OnBuyClick()
         {
-            int needCost = ConstantConfig.Get(1001).Value;
+            int needCost = ConstantConfig.Get(CostConfigId).Value;
             // Spends only when enough is held. Otherwise it shows tip 1017 and does not draw.
-            if (ItemModel.CheckItemEnough(209003, needCost))
+            if (ItemModel.CheckItemEnough(CostItemId, needCost))
             {
-                ItemModel.Instance.Cost(209003, needCost, "Box");
+                ItemModel.Instance.Cost(CostItemId, needCost, "Box");
                 DrawLow("Box", "Diamond");
             }
             else
